The accent colour row in Appearance settings is a line of identical round buttons, and nothing shows which one is the current accent. When the window opens, the saved choice is not marked. After a click, the new accent is saved but the row looks exactly as it did before. The only feedback is wherever the accent shows up elsewhere in the app.

The swatch matching the saved accent should be visibly marked when the page opens. The mark should move as soon as another swatch is clicked. If the saved accent is none of the offered colours, no swatch should be marked.

The constructor builds the swatch row by looping over the static `Swatches` array and creating a 26×26 round `Button` for each hex string. The only thing that differs between buttons is `Background = Look.Brush(hex)`. The click handler sets `S.Accent = hex` and calls `Save()`, and nothing else. The page never reads `S.Accent` when it builds the row. The other controls on the page, toggles, segments and sliders, all start from the stored setting, so the swatches are the one control here that cannot show its current value.

The fix needs three things. First, a way to map a button back to its colour. Second, one routine that sets the "selected" look across the whole row. Third, two calls to that routine: one after the row is built, using the stored `S.Accent`, and one inside the click handler, using the clicked hex. I will store the hex in each button's `Tag`. The routine can then walk `swatches.Children`, read each `Tag`, and compare it with the accent. This avoids keeping a parallel list of buttons and needs no new import.

I considered two alternatives. One is to keep a reference to the previously selected button and only restyle that one and the new one. That is slightly cheaper, but with eight buttons it makes no practical difference. It also adds mutable state to the page and a special case for the first paint. The other is to make each click handler restyle only its own button, but then the old ring would never be cleared. Recomputing the whole row from one accent value is simpler and cannot drift out of step. The routine will be a private static `MarkSelected(StackPanel, string?)`. It touches nothing on the page instance except through its arguments, and it calls `Look.Brush` the same way the constructor already does.

For the visual mark I will set `BorderBrush` and `BorderThickness` on the button. A 2-pixel light ring built from `Look.Brush("#FFFFFF")` shows clearly against every colour in the palette. Unselected swatches get a `null` brush and zero thickness, so they look exactly as they do today. Size, padding, corner radius and background stay untouched, so the row's layout does not shift when the selection changes.

Matching uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The swatches are written in upper-case hex. An accent saved in lower case, or typed in by hand, should still mark the right swatch, and `string.Equals` also tolerates a null accent. For example, if the stored accent is "#0A84FF", the second button gets the ring when the page opens. If it is "#0a84ff", today nothing changes, and after the fix the second button is still ringed. If it is "#123456", no swatch matches, every button keeps zero border, and the row looks as it does now. Clicking the fifth swatch ("#FF6B7A") stores that value, saves, and then moves the ring from whichever button had it to the fifth. Clicking the already ringed swatch saves again and leaves the ring where it is.

The click lambda can reference the local `swatches` panel even though buttons are still being added to it. The handler only runs later, after the loop has finished, so it always sees all eight children. The call with `S.Accent` goes after the loop for the same reason. The order stays `Save()` then `MarkSelected`, so saving behaves exactly as before and the styling is a pure side effect on the controls.

No names that callers rely on change. `SettingsWindow` still constructs `new AppearancePage(ctrl)` with the same signature. `Swatches` keeps its values and order, so nothing stored changes. I will update the summary on `Swatches` and the file's opening comment so they mention the ring.

A test should build the page with a known `S.Accent` and check that exactly one child of the swatch panel has non-zero `BorderThickness`, and that it is the one whose `Tag` equals the accent ignoring case. It should also cover an accent outside the palette, where no child is marked. After a simulated click on a different swatch, exactly one button should be ringed, and it should be the clicked one.

@@ -1,5 +1,5 @@
 /*
- * Builds the appearance settings page: a row of accent swatches, the popup position, size and
+ * Builds the appearance settings page: a row of accent swatches (the current accent ringed), the popup position, size and
  * opacity, animations, and two startup options. Controls take their starting values from the
  * settings object S and write back through setters. The swatches and sliders call Save themselves
  * on each change. The sliders work in percent and store fractions.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The fixed accent choices offered as round buttons; clicking one stores that hex string as
-    /// the accent.
+    /// the accent and rings that button so the current choice stays visible.
     /// </summary>
     private static readonly string[] Swatches = ["#7C8CFF", "#0A84FF", "#30D158", "#FF9F0A", "#FF6B7A", "#BF5AF2", "#64D2FF", "#FFD60A"];
 
@@ -28,12 +28,14 @@
         var swatches = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         foreach (string hex in Swatches)
         {
-            var swatch = new Button { Width = 26, Height = 26, Padding = new Avalonia.Thickness(0), CornerRadius = new Avalonia.CornerRadius(13), Background = Look.Brush(hex) };
+            var swatch = new Button { Width = 26, Height = 26, Padding = new Avalonia.Thickness(0), CornerRadius = new Avalonia.CornerRadius(13), Background = Look.Brush(hex), Tag = hex };
             // foreach gives each iteration its own hex, so each button stores its own colour
-            // rather than the last one.
-            swatch.Click += (_, _) => { S.Accent = hex; Save(); };
+            // rather than the last one. The handler runs after the loop, so it sees every swatch.
+            swatch.Click += (_, _) => { S.Accent = hex; Save(); MarkSelected(swatches, hex); };
             swatches.Children.Add(swatch);
         }
+        // Ring the saved accent on open; an accent outside the palette leaves every swatch plain.
+        MarkSelected(swatches, S.Accent);
 
         Body.Children.Add(new Card()
             .Add(Row("Accent colour", "Used for highlights, toggles and the suggestion dot.", swatches, "", "#7C8CFF"))
@@ -66,4 +68,20 @@
         s.ValueChanged += (_, e) => { set(e.NewValue); Save(); };
         return s;
     }
+
+    /// <summary>
+    /// Rings the swatch whose hex matches accent and clears the ring from the others. The match
+    /// ignores case, so a stored "#7c8cff" still marks the first swatch; an accent that matches
+    /// no swatch leaves every swatch unringed.
+    /// </summary>
+    private static void MarkSelected(StackPanel swatches, string? accent)
+    {
+        foreach (var child in swatches.Children)
+        {
+            if (child is not Button swatch || swatch.Tag is not string hex) continue;
+            bool selected = string.Equals(hex, accent, StringComparison.OrdinalIgnoreCase);
+            swatch.BorderBrush = selected ? Look.Brush("#FFFFFF") : null;
+            swatch.BorderThickness = new Avalonia.Thickness(selected ? 2 : 0);
+        }
+    }
 }
